The rules for reading a saved practice total are written out twice: once where all ranks are loaded and once where a single rank is read. The second copy packs lookup, parsing, validation and the cap into one long conditional expression. Have a single, easily readable statement of these rules, so the two cannot drift apart. Loaded values, the saved format and the public methods must stay as they are.

LoadPracticeBySpellRank and ReadPractice answer the same question: what is the practice total for this school and rank? Both look up PracticeKey, parse with NumberStyles.Float and the invariant culture, ask MagicProgressionRules.IsValidPractice, and cap at 100000000f. The loader does it in a three-part condition inside its loop, and ReadPractice does it in one return that chains three tests into a conditional expression, with an out variable used in its first arm. The results agree today, but only because two copies happen to match. If someone changes the cap or the parsing in one place, the loaded totals and the base that AddPractice adds to would no longer agree.

I want ReadPractice to own the rules and the loader to call it for each rank. The signature already fits: it takes the dictionary, the school and the rank, and it returns 0f whenever an entry is unusable. Tidying both conditions separately would leave the duplication in place. A Try-style reader returning a bool would tell a missing entry from a stored zero, but neither method needs that distinction, since both end up with zero. Inside ReadPractice I prefer guard clauses: each reason for returning zero stands on its own, and the last line is just the capped value.

The loader's Array.Clear has to stay. With null character data the method returns straight after it, and the loop covers at most seven slots, so a ten-element array still depends on the clear for its last three. What changes is why an unusable rank reads as zero: now the loop skips the assignment and the cleared value survives, whereas afterwards ReadPractice supplies the zero and it is assigned explicitly. The comment above the clear gives the old reason, so it needs rewording. The remark in ReadPractice that names AddPractice as the one checking for null must also mention the loader, whose early return gives the same guarantee.

Take a stored text of "1,5". NumberStyles.Float does not accept a thousands separator, so parsing fails: today the loader leaves 0 in the slot and ReadPractice returns 0, and with the new lines ReadPractice returns 0f at the parsing guard and the loader stores that. For "200000000", which IsValidPractice probably accepts, both paths give 100000000 before and after. Should that check reject it instead, both still give zero, because the same check runs before the cap in either form.

The progression runtime loads practice into a buffer it holds and also calls AddPractice, so both routes matter in play, and neither call has to change. A test should fill an array with non-zero values first, then load a mix of a valid entry, a malformed one, a missing one and one above the cap, and expect the usable total, zero, zero and the cap. It should also pin down that null data zeroes the whole array, that an array shorter than seven loads without an exception, and that slots beyond the seventh end up zero.

@@ -19,17 +19,13 @@
     public static void LoadPracticeBySpellRank(
         IDictionary<string, string> characterData, MagicSchool school, float[] destination) {
         if (destination == null) throw new ArgumentNullException(nameof(destination));
-        // The array is cleared first, so ranks with no valid stored value read as zero, and slots
+        // The array is cleared first, so without character data every slot reads as zero, and slots
         // past rank 6 stay zero even in a longer array.
         Array.Clear(destination, 0, destination.Length);
         if (characterData == null) return;
         int count = Math.Min(destination.Length, 7);
         for (int rank = 0; rank < count; rank++) {
-            if (characterData.TryGetValue(PracticeKey(school, rank), out string raw)
-                && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
-                && MagicProgressionRules.IsValidPractice(value)) {
-                destination[rank] = Math.Min(100000000f, value);
-            }
+            destination[rank] = ReadPractice(characterData, school, rank);
         }
     }
 
@@ -103,10 +99,20 @@
 
     private static float ReadPractice(
         IDictionary<string, string> characterData, MagicSchool school, int rank) {
-        // Callers must pass non-null data; AddPractice checks this before calling.
-        return characterData.TryGetValue(PracticeKey(school, rank), out string raw)
-            && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
-            && MagicProgressionRules.IsValidPractice(v) ? Math.Min(100000000f, v) : 0f;
+        // Callers must pass non-null data; AddPractice and LoadPracticeBySpellRank check this
+        // before calling. A missing, malformed or invalid entry reads as zero, and a valid one is
+        // capped.
+        if (!characterData.TryGetValue(PracticeKey(school, rank), out string raw)) {
+            return 0f;
+        }
+        if (!float.TryParse(
+                raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float practice)) {
+            return 0f;
+        }
+        if (!MagicProgressionRules.IsValidPractice(practice)) {
+            return 0f;
+        }
+        return Math.Min(100000000f, practice);
     }
 
     private static string PracticeKey(MagicSchool school, int rank) =>
